Global sprite-set textures can never be given back. Once a set goes through loadGlobalTextures, every later unloadTextures keeps it for the rest of the run. So a set that is only global for one part of the game, such as a title screen, stays in memory everywhere else. unloadTextures can also spare only one non-global set, and the only way to ask whether a texture is resident is getTexture, which loads it as a side effect. The library should let callers release global sets again and keep several sets through an unload. It should also let them check residency without loading anything.

The library keeps one itlTexture slot per sprite set, filled lazily by loadTexture, plus a parallel bool array m_aGlobal. loadGlobalTextures loads each listed set and sets its flag to true. unloadTextures(int iSkip) nulls every slot whose index differs from iSkip and whose flag is false. Nothing ever sets a flag back to false, so "global" really means "for the lifetime of this library". The program creates the library once from the pak file at start-up, so that lifetime is the whole run.

That is the main gap. Residency is exactly this class's job: it decides which sheets stay loaded. Today it offers one way in and no way out. Take a library with four sets. If a screen calls loadGlobalTextures with set 1, then set 1 survives unloadTextures(2), unloadTextures(3) and every later call, whatever the game is doing. The only workaround would be to build a fresh library, which rereads the sprite file and drops every texture.

I want pinning to be undoable, and to stay correct when two parts of the game pin the same set independently. A plain bool cannot express that. If screen A and screen B both mark set 1 global and A then releases it, a bool would unpin it under B. So the flag becomes a count: m_aGlobalRefs, an int per set. loadGlobalTextures adds one to the count of each set it lists. A new releaseGlobalTextures takes a list in the same shape and subtracts one, but never below zero. A set counts as global while its count is above zero.

That keeps today's behaviour for everything that exists. Where the old code tested !m_aGlobal[i], the new code tests m_aGlobalRefs[i] == 0. A set listed once was true before and has count 1 now; a set never listed was false and is 0 now. A set listed in two calls was simply true before and is 2 now. It is still kept, and it only goes back to being ordinary after two releases, which is the point. With the four-set example, loadGlobalTextures([1]) twice gives a count of 2. releaseGlobalTextures([1]) brings it to 1, and unloadTextures(2) still keeps sets 1 and 2. A second release brings it to 0, and the next unloadTextures(2) nulls slot 1 like any other.

I considered making release drop the texture at once when the count reaches zero. I decided against it. The set may well be the one the caller is about to pass as iSkip, and a texture dropped and reloaded a moment later is pure waste. It also ignores the unload policy, which takes the skipped set into account. So a released set stays loaded and becomes an ordinary candidate for the next unloadTextures. The summary comment says so. This also matches the existing note that holders keep their texture and nothing is disposed. Release only changes bookkeeping.

Release ignores indices that are out of range and sets whose count is already zero. A caller that releases defensively, or releases a list that partly overlaps what it pinned, gets no exception and no negative count. A negative count would be worse than an exception: the check in unloadTextures would read it as global, and a later pin would then only bring it back to zero. loadGlobalTextures keeps its present behaviour for bad indices. It calls loadTexture first, which indexes m_aTextures directly and throws for an index out of range, so I leave that alone rather than quietly changing what a wrong call does.

The second gap is that unloadTextures spares a single non-global set. The physics view passes one skipped set from the game manager, and that call must compile and behave exactly as before. So I keep unloadTextures(int) untouched apart from the flag test, and add an overload taking a List<int> of sets to spare. A List<int> matches the type loadGlobalTextures already takes. Overload resolution is safe: an integral argument cannot convert to List<int>, so existing calls keep binding to the int version. The list version uses Contains on the list. For a handful of skipped sets against at most 255 slots, since the set count is read as a byte, that costs nothing worth optimising.

An edge case of the int version stays as it is. Passing a negative iSkip, or one past the end, spares nothing, because no index i ever equals it. I do not add a range check there, since that would change what a caller gets today. The list version behaves the same way: entries that are no index simply never match. An empty list drops every non-global texture.

The third gap is observability. getTexture is the only accessor, and it calls loadTexture before returning. Any question like "is the game sheet resident right now?" forces a load from the archive. isTextureLoaded answers it with a null check on the slot and never loads. It uses the same bounds rule as getTexture, returning false where getTexture would return null for a bad index. I also add isGlobalTexture, so callers and tests can see whether a set is currently pinned. It reads the count with the same range check.

Beyond this class, little else has to change. createInstance allocates an int array instead of a bool array, sized by the same byte iNumSets as the texture array. The doc comment of loadGlobalTextures would be false as it stands, since it says sets are kept through unloadTextures without qualification. It now says they are kept until a matching release, and that several pins need several releases. The summary line of the class also gains a note that a texture stays loaded until unloadTextures drops it, so the lifecycle reads in one place.

What stays unchanged: createInstance reads the same bytes in the same order, so the stored sprite format is untouched. loadTexture, getTexture, getFileName, getCompressed and getSpriteSet keep their signatures and results. elvevioSpriteSetData is not touched at all, so the font, button, image and animation code that reads scales and transforms sees nothing new. The existing tests on file names, compression flags and sprite heights are unaffected.

A test should pin down the counting. Pin a set twice, release once, call unloadTextures with another index, and check with isTextureLoaded that the pinned set survives. Release again, unload again, and check that it is gone. A second case should release a set that was never pinned, then pin it once and unload, proving the count did not go negative. A third should call the list overload with two sets and check that exactly those two, plus the globals, remain loaded. Finally, isTextureLoaded should return false both for an index out of range and for a set that was never touched, and calling it must not make the texture loaded.

@@ -32,12 +32,14 @@
     //=======================================================================================================
     //elvevioSpriteLibrary
     //The sprite sets of gamesprite.dat and their textures; a texture loads on first use
+    //and stays until unloadTextures drops it, which it never does while the set is pinned global
     //=======================================================================================================
     public class elvevioSpriteLibrary
     {
         private List<elvevioSpriteSetData> m_aSpriteSets;
         private itlTexture[] m_aTextures;
-        private bool[] m_aGlobal;
+        // how many loadGlobalTextures calls still hold each set; above zero the set survives unloadTextures
+        private int[] m_aGlobalRefs;
         private string m_pszArchive;
 
         public static elvevioSpriteLibrary createInstance(uint iFileHash, string pszArchive)
@@ -54,7 +56,7 @@
             byte iNumSets = pStream.readByte();
             pLibrary.m_aSpriteSets = new List<elvevioSpriteSetData>(iNumSets);
             pLibrary.m_aTextures = new itlTexture[iNumSets];
-            pLibrary.m_aGlobal = new bool[iNumSets];
+            pLibrary.m_aGlobalRefs = new int[iNumSets];
             for (int i = 0; i < iNumSets; ++i)
             {
                 elvevioSpriteSetData pSet = new elvevioSpriteSetData();
@@ -84,15 +86,37 @@
         }
 
         /// <summary>
-        /// Loads the listed sets and keeps them through unloadTextures.
+        /// Loads the listed sets and keeps them through unloadTextures until a matching
+        /// releaseGlobalTextures. A set pinned by several calls stays kept until each is released.
         /// </summary>
         public void loadGlobalTextures(List<int> pSets)
         {
             foreach (int iSet in pSets)
             {
                 loadTexture(iSet);
-                m_aGlobal[iSet] = true;
+                m_aGlobalRefs[iSet]++;
             }
+        }
+
+        /// <summary>
+        /// Undoes one loadGlobalTextures call for each listed set. A set whose count reaches zero stays
+        /// loaded for now and is treated like any other set by the next unloadTextures. Sets that are
+        /// not global, or out of range, are ignored.
+        /// </summary>
+        public void releaseGlobalTextures(List<int> pSets)
+        {
+            foreach (int iSet in pSets)
+            {
+                if (iSet >= 0 && iSet < m_aGlobalRefs.Length && m_aGlobalRefs[iSet] > 0)
+                {
+                    m_aGlobalRefs[iSet]--;
+                }
+            }
+        }
+
+        public bool isGlobalTexture(int iSet)
+        {
+            return iSet >= 0 && iSet < m_aGlobalRefs.Length && m_aGlobalRefs[iSet] > 0;
         }
 
         /// <summary>
@@ -103,7 +127,22 @@
         {
             for (int i = 0; i < m_aTextures.Length; ++i)
             {
-                if (i != iSkip && !m_aGlobal[i])
+                if (i != iSkip && m_aGlobalRefs[i] == 0)
+                {
+                    m_aTextures[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every texture but the listed sets and the global ones, as unloadTextures(int) does
+        /// for a single set. Entries that are no set index spare nothing.
+        /// </summary>
+        public void unloadTextures(List<int> pSkip)
+        {
+            for (int i = 0; i < m_aTextures.Length; ++i)
+            {
+                if (!pSkip.Contains(i) && m_aGlobalRefs[i] == 0)
                 {
                     m_aTextures[i] = null;
                 }
@@ -120,6 +159,18 @@
             return m_aTextures[iSet];
         }
 
+        /// <summary>
+        /// Whether the library holds the set's texture right now; unlike getTexture this never loads it.
+        /// </summary>
+        public bool isTextureLoaded(int iSet)
+        {
+            if (iSet < 0 || iSet >= m_aTextures.Length)
+            {
+                return false;
+            }
+            return m_aTextures[iSet] != null;
+        }
+
         public uint getFileName(byte iSet) { return m_aSpriteSets[iSet].m_iFileName; }
         public bool getCompressed(byte iSet) { return m_aSpriteSets[iSet].m_bCompressed; }
         public elvevioSpriteSetData getSpriteSet(byte iSet) { return m_aSpriteSets[iSet]; }
